Several of the rule checks are thinner than their names suggest. The difference check only shows that no piece enters the hole, so a cut that also threw away the rest of the outer prism would pass. The 2D subtraction is tried only with a cut that misses or swallows the rectangle. The "nothing to scroll" step of the pan check asserts nothing. The overlap checks never cover prisms crossing on all three axes, or which one comes first. The click check never tries a middle button. Each of these should pin down what the program is expected to do.

The suite drives the running program through the Ui helpers and checks geometry rules. Most tests end in a firm assertion, but a few stop short of what their names claim. I want to tighten those and add the cases that are plainly missing. I will not loosen or drop any existing check.

The clearest gap is at the end of APannedCanvasStaysOverItsPanel. Under the comment "A canvas as large as its panel has nothing to scroll", the test saves the size, resizes the canvas, moves it to (0, 0) and restores both in one Ui.Run. Nothing is checked in between, so that part of the test can never fail. The two assertions above it already fix the clamp: a far move one way lands on (FrontPanel.Width - c.Width, 0), and the opposite move lands on (0, FrontPanel.Height - c.Height). When the canvas has exactly FrontPanel's size, both bounds on each axis collapse to 0, so either far move must leave the canvas at (0, 0). That is the assertion this step needs. I size the canvas from c.FrontPanel.Size rather than the longer ForePanel path, because FrontPanel is the panel the clamp assertions measure against. The restore goes into a finally block so a failed assertion does not leave the canvas resized for the next test.

APrismInsideAnotherLeavesOnlyTheOutersPieces checks that pieces exist and that none shares volume with the inner cube, which spans 100 to 150 on every axis. An implementation that returned one tiny piece in a corner, or dropped whole slabs of the outer cube, would pass. The test name says the outer's pieces are what remain. So I add two checks. First, every piece stays inside the outer cube's 0 to 300 range on all axes. Second, a set of probe points is each covered by some piece: two opposite corners (10,10,10) and (290,290,290), plus one point on each of the six sides of the hole, such as (125,125,50) below it and (125,125,200) above it. None of these coordinates sits on 0, 100, 150 or 300, so the result does not depend on whether piece bounds count as open or closed. I still write the cover test inclusively in a small static helper next to Prisms, so the edge rule does not matter. I deliberately skip summing volumes against 300³ − 50³. That would assume the pieces never overlap each other, and nothing in this file shows that.

For rectangle subtraction the file only tries the two extremes: a cut outside the bounds returns the bounds unchanged, and an inflated cover returns nothing. The interesting case, a cut inside the rectangle, is never exercised. I add a test that creates the same 200 by 150 rectangle and reads its bounds b as the existing test does. It then cuts the middle half on both axes, at (b.X + b.Width/4, b.Y + b.Height/4) with size (b.Width/2, b.Height/2). The checks are that the pieces are not empty, that b contains every piece, and that no piece IntersectsWith the cut. IntersectsWith uses strict comparisons, so a piece that merely borders the cut is allowed, as it should be. Then one point in each band around the cut must be covered: a near corner, a far corner, and a point one pixel outside each side of the cut at its middle. Rectangle.Contains(Point) is half-open, so I probe at b.Right − 2 and cut.Right + 1 rather than on the edges. The existing test already shows that Subtract's output lives in the same coordinate space as Bounds, because it compares it directly with b.

In the same test I also try a cut that hangs past three edges and covers the left half. It starts 10 pixels up and left of b, is b.Width/2 + 10 wide and b.Height + 20 tall. What is left must lie in the right half, from b.X + b.Width/2 onward, still inside b and clear of the cut. I do not assert a piece count, since a valid implementation may split the remainder differently. Instead, the point at (b.Right − 2, b.Y + b.Height/2) must be covered, so the result cannot be empty.

The prism overlap test covers prisms that only touch and prisms that are apart, but never two prisms that really cross on all three axes. Take the first prism at the origin with size 100 and the second at (50, 60, 70) with size 100. The shared box starts at the second's corner and ends at the first's far face, so its Input is {50, 60, 70, 50, 40, 30}. The union's bounding box, by the rule the existing test already shows (the min corner and the larger far edge on each axis), is {0, 0, 0, 150, 160, 170}. I run this twice, with the pair listed in each order. Prisms calls Ui.View(true) and so clears the view each time, and both orders must give the same two arrays. Order matters here because the existing case always lists the lower prism first. A rule that only worked with the "left" prism first would go unnoticed.

The existing test also shows apart prisms only next to a touching pair, inside a Single call. A view that holds only apart prisms deserves its own check that both Intrsc3D and CmbnPrsms3D come out empty. I place the second prism at x 101, one unit past the first's far face at 100, so the gap is the smallest one that still counts as apart under the inclusive touching rule. The third sits at z 300, away from both. I copy each collection to an array inside Ui.Run before asserting, in line with how the other tests read program state on the UI thread.

In OnlyALeftClickSwitchesAnOperation, before is read from l.FncActive outside Ui.Run, and so are both assertions. Every other read of program state in this file goes through Ui.Run, so I route these reads the same way. I also press the middle button before the right one. The test's name says only a left click switches, but only the right button is tried as the "other" button. I keep the order middle, right, dispose justOne, left, so the disposal still follows the right press it most likely belongs to.

The file header lists what the suite covers, so I extend it to mention the crossing overlap in either order, the apart-only case, pieces that surround the hole, and cuts inside a rectangle. The Prisms helper comment stays true as written.

Nothing here calls anything new. Rectangle, Point and their Contains, IntersectsWith and Inflate come from System.Drawing, ToArray comes from System.Linq, and both imports are already present. Subtract's result gets .ToArray(), which works whether it returns an array or any other enumerable of Rectangle, since Assert.Equal and Assert.Empty already accept it.

To walk one case through: before this change, a broken difference that returned only the corner piece {0, 0, 0, 100, 100, 100} would pass, because that piece does not reach past 100 into the hole. After the change, the probe (290, 290, 290) finds no covering piece and the test fails. In the pan test, a canvas sized to FrontPanel and moved by (−100000, 100000) should sit at (0, 0). The old lines never looked. The new lines assert it for both directions.

None of this touches names other files rely on. The test methods and the Prisms helper keep their signatures, and apart from the new test methods the only new member is a private static helper.

@@ -2,7 +2,9 @@
  * Drives the running program through the Ui helpers to check its geometric rules: prism overlap
  * and union, default prisms from empty value boxes, the difference cut, 2D overlap of nested
  * rectangles, rectangle subtraction, the canvas pan clamp and which mouse button flips an
- * operation toggle. Each test starts with Ui.View, directly or through Prisms, so it begins from a
+ * operation toggle. The overlap of crossing prisms is checked in both orders, prisms apart give
+ * nothing, a difference must still cover the outer prism around its hole, and a cut inside a
+ * rectangle must leave pieces around it. Each test starts with Ui.View, directly or through Prisms, so it begins from a
  * cleared header in the view it needs. Values go into the header's boxes and take effect when its
  * LblMove labels are pressed, as a user would press them.
  */
@@ -33,6 +35,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether a prism's six-value Input holds the point, edges included.
+        /// </summary>
+        static bool Covers(int[] p, int x, int y, int z)
+        {
+            return p[0] <= x && x <= p[0] + p[3] && p[1] <= y && y <= p[1] + p[4] && p[2] <= z && z <= p[2] + p[5];
+        }
+
         [Fact]
         public void PrismsThatOnlyTouchOverlapFlatAndApartPrismsNotAtAll()
         {
@@ -49,6 +59,34 @@
         }
 
         [Fact]
+        public void CrossingPrismsOverlapInTheSharedBoxWhicheverComesFirst()
+        {
+            int[] a = { 0, 0, 0, 100, 100, 100 };
+            int[] c = { 50, 60, 70, 100, 100, 100 };
+            // Listing the pair either way round must give the same overlap and union.
+            foreach (int[][] order in new[] { new[] { a, c }, new[] { c, a } })
+            {
+                Prisms(order);
+                Ui.Run(() => { Ui.Canvas.IntrsctPrsms(); Ui.Canvas.CombinePrisms(); });
+                // The shared box starts at the second's corner and ends at the first's 100 on
+                // every axis.
+                Assert.Equal(new[] { 50, 60, 70, 50, 40, 30 }, Ui.Run(() => AppConstants.Intrsc3D.Single().Input));
+                // The union's box runs from 0 to the second's far corner: 150, 160 and 170.
+                Assert.Equal(new[] { 0, 0, 0, 150, 160, 170 }, Ui.Run(() => AppConstants.CmbnPrsms3D.Single().Input));
+            }
+        }
+
+        [Fact]
+        public void PrismsApartGiveNoOverlapAndNoUnion()
+        {
+            // The second starts at x 101, one past the first's 100; the third sits at z 300.
+            Prisms(new[] { 0, 0, 0, 100, 100, 100 }, new[] { 101, 0, 0, 50, 50, 50 }, new[] { 0, 0, 300, 10, 10, 10 });
+            Ui.Run(() => { Ui.Canvas.IntrsctPrsms(); Ui.Canvas.CombinePrisms(); });
+            Assert.Empty(Ui.Run(() => AppConstants.Intrsc3D.ToArray()));
+            Assert.Empty(Ui.Run(() => AppConstants.CmbnPrsms3D.ToArray()));
+        }
+
+        [Fact]
         public void EmptyValueBoxesGiveDefaultPrismsThatStepApart()
         {
             Ui.View(true);
@@ -76,6 +114,18 @@
             // Strict comparisons test for shared volume with the inner cube's 100 to 150 range on
             // all three axes, so pieces that only touch its faces still pass.
             Assert.DoesNotContain(pieces, p => p[0] < 150 && p[0] + p[3] > 100 && p[1] < 150 && p[1] + p[4] > 100 && p[2] < 150 && p[2] + p[5] > 100);
+            // Every piece stays within the outer cube's 0 to 300 range on all three axes.
+            Assert.All(pieces, p => Assert.True(p[0] >= 0 && p[0] + p[3] <= 300 && p[1] >= 0 && p[1] + p[4] <= 300 && p[2] >= 0 && p[2] + p[5] <= 300));
+            // Opposite corners and a point on each side of the hole are still covered by a piece.
+            int[][] probes =
+            {
+                new[] { 10, 10, 10 }, new[] { 290, 290, 290 },
+                new[] { 125, 125, 50 }, new[] { 125, 125, 200 },
+                new[] { 50, 125, 125 }, new[] { 200, 125, 125 },
+                new[] { 125, 50, 125 }, new[] { 125, 200, 125 }
+            };
+            foreach (int[] q in probes)
+                Assert.Contains(pieces, p => Covers(p, q[0], q[1], q[2]));
         }
 
         [Fact]
@@ -108,6 +158,37 @@
             // Inflating by 5 on each side gives a rectangle covering the whole control, which
             // leaves no pieces.
             Assert.Empty(Ui.Run(() => r.Subtract(new[] { Rectangle.Inflate(b, 5, 5) })));
+        }
+
+        [Fact]
+        public void CuttingInsideARectangleLeavesPiecesAroundTheCut()
+        {
+            Ui.View(false);
+            Ui.Type(100, 100, 200, 150);
+            Ui.Run(() => Ui.Press(Ui.Find<LblMove>(Ui.Header, "Přidat"), MouseButtons.Left));
+            PcBResizable r = Ui.Run(() => AppConstants.PcBR.Single());
+            Rectangle b = Ui.Run(() => r.Bounds);
+            // The cut is the middle half of the bounds on both axes, so the pieces frame it.
+            Rectangle cut = new Rectangle(b.X + b.Width / 4, b.Y + b.Height / 4, b.Width / 2, b.Height / 2);
+            Rectangle[] pieces = Ui.Run(() => r.Subtract(new[] { cut }).ToArray());
+            Assert.NotEmpty(pieces);
+            Assert.All(pieces, p => Assert.True(b.Contains(p)));
+            Assert.DoesNotContain(pieces, p => p.IntersectsWith(cut));
+            // Both corners and a point just outside each side of the cut are still covered.
+            Point[] around =
+            {
+                new Point(b.X + 1, b.Y + 1), new Point(b.Right - 2, b.Bottom - 2),
+                new Point(cut.X - 1, cut.Y + cut.Height / 2), new Point(cut.Right + 1, cut.Y + cut.Height / 2),
+                new Point(cut.X + cut.Width / 2, cut.Y - 1), new Point(cut.X + cut.Width / 2, cut.Bottom + 1)
+            };
+            foreach (Point q in around)
+                Assert.Contains(pieces, p => p.Contains(q));
+            // A cut hanging past three edges over the left half leaves only the right half.
+            Rectangle left = new Rectangle(b.X - 10, b.Y - 10, b.Width / 2 + 10, b.Height + 20);
+            Rectangle[] rest = Ui.Run(() => r.Subtract(new[] { left }).ToArray());
+            Assert.All(rest, p => Assert.True(b.Contains(p) && p.X >= b.X + b.Width / 2));
+            Assert.DoesNotContain(rest, p => p.IntersectsWith(left));
+            Assert.Contains(rest, p => p.Contains(new Point(b.Right - 2, b.Y + b.Height / 2)));
         }
 
         [Fact]
@@ -123,9 +204,21 @@
             Ui.Run(() => c.ReceiveMove(new AppConstants.MoveEventArgs(100000, -100000)));
             Assert.Equal(Ui.Run(() => new Point(0, c.FrontPanel.Height - c.Height)), Ui.Run(() => c.Location));
             Ui.Run(() => c.Location = start);
-            // A canvas as large as its panel has nothing to scroll.
+            // A canvas as large as its panel has nothing to scroll: both clamps meet at 0, so a
+            // far move either way leaves it at the panel's corner.
             Size size = Ui.Run(() => c.Size);
-            Ui.Run(() => { c.Size = Ui.Form.DsgVrt.DsgHrz.DsgCore.ForePanel.Size; c.Location = new Point(0, 0); c.Size = size; c.Location = start; });
+            try
+            {
+                Ui.Run(() => { c.Size = c.FrontPanel.Size; c.Location = new Point(0, 0); });
+                Ui.Run(() => c.ReceiveMove(new AppConstants.MoveEventArgs(-100000, 100000)));
+                Assert.Equal(new Point(0, 0), Ui.Run(() => c.Location));
+                Ui.Run(() => c.ReceiveMove(new AppConstants.MoveEventArgs(100000, -100000)));
+                Assert.Equal(new Point(0, 0), Ui.Run(() => c.Location));
+            }
+            finally
+            {
+                Ui.Run(() => { c.Size = size; c.Location = start; });
+            }
         }
 
         [Fact]
@@ -133,13 +226,16 @@
         {
             Ui.View(true);
             LblMove l = Ui.Run(() => Ui.Find<LblMove>(Ui.Header, "Součet"));
-            bool before = l.FncActive;
-            // A right press must leave the toggle as it was.
+            bool before = Ui.Run(() => l.FncActive);
+            // A middle press must leave the toggle as it was.
+            Ui.Run(() => Ui.Press(l, MouseButtons.Middle));
+            Assert.Equal(before, Ui.Run(() => l.FncActive));
+            // So must a right press.
             Ui.Run(() => Ui.Press(l, MouseButtons.Right));
-            Assert.Equal(before, l.FncActive);
+            Assert.Equal(before, Ui.Run(() => l.FncActive));
             Ui.Run(() => AppConstants.justOne.Dispose());
             Ui.Run(() => Ui.Press(l, MouseButtons.Left));
-            Assert.Equal(!before, l.FncActive);
+            Assert.Equal(!before, Ui.Run(() => l.FncActive));
         }
     }
 }
